The mode enums used by the geometric filters (window sampling direction, gradient side, parallelogram deformation, quadrangle corner, wave direction) are bare values with no shared meaning. Each filter that accepts one has to decide on its own what `bwBoth` implies, which corner a `GradientSide` names on a rectangle, or which way a parallelogram shears. These decisions can drift apart between filters. I want the geometric meaning of each mode defined once, next to the enum: axis queries, opposite sides and corners, points on a rectangle, and the shear transform. Out-of-range values should fail loudly.

The file holds five public enums in the ImageUtils namespace and nothing else. These are BathroomWindowMode, GradientSide, ParallelogramDeformation, QuadPosition and WaveMode. Their doc comments describe geometry: sampling along vertical, horizontal or both axes, gradients from a side or corner, flipping a border of a parallelogram, the corners of a quadrangle, and waves in one or two directions. The file already imports System.Drawing and System.Drawing.Drawing2D, yet no line here uses a Point, Rectangle or Matrix. That fits the real gap: the enums say what they mean only in prose.

The result is that every filter taking one of these values has to translate it into geometry itself. A wave filter must decide that wmBoth means "horizontal and vertical". A gradient filter must turn GradientSide.UpperRight into two points on its bounds. A perspective filter must pick which shear component pdHorizontal drives. Nothing stops two filters from answering differently, for example one starting a Left gradient at the left edge and another ending it there. Nothing rejects a value cast from an arbitrary integer either. I want one definition per enum, placed right beside the enum so the prose and the code stay together.

I will add a small static helper class directly after each enum instead of one large utility class at the end. Keeping each helper next to its enum makes the mapping easy to check against the doc comments above it. It also follows the file's layout, which is a list of self-contained mode declarations. Static classes with plain static methods work with any C# version that supports static classes. I am not using extension methods, so callers write BathroomWindowModeHelper.IsHorizontal(mode). That call style is explicit and does not clash with any other extension that may exist on enum types elsewhere in the program.

The enums themselves stay untouched: same names, same member order, same implicit numeric values. Callers that switch on them or store them as integers keep working. The new classes only add public names. The region title "Morph Primitive" still describes the block, so the new classes sit inside the existing region and before its end.

For BathroomWindowMode and WaveMode the needed queries are the same shape: does this mode cover the horizontal axis, and does it cover the vertical axis? The "both" member answers yes to both. I will write each query as a switch that lists every member explicitly and throws ArgumentOutOfRangeException in the default branch. I considered simple comparisons such as mode != bwVertical for the horizontal query. Those would quietly treat an undefined value like 7 as horizontal, and failing loudly was part of the request. Naming the parameter "mode" in the exception matches what a caller passed.

QuadPosition gets two operations. GetCorner returns the matching corner of a Rectangle, using the Left, Top, Right and Bottom properties. GetOpposite returns the diagonally opposite corner. One detail a reader might trip on is that Rectangle.Right and Bottom are X + Width and Y + Height, one past the last pixel. I keep those values because they are the natural edge coordinates for drawing geometry and brushes, and I say so in the doc comment. For Rectangle(0, 0, 100, 50), qpLowerRight gives (100, 50), not (99, 49).

GradientSide needs the most logic because it mixes four sides and four corners. IsCorner separates the two groups. GetOpposite pairs Left with Right, Upper with Lower, UpperLeft with LowerRight and UpperRight with LowerLeft. GetPoint maps a side to the midpoint of that edge and a corner to the corner itself. The corner cases delegate to QuadPositionHelper.GetCorner so the two enums cannot disagree on where "upper right" is. The midpoints are bounds.Left + bounds.Width / 2 and bounds.Top + bounds.Height / 2, computed with integer division as Point requires.

On top of that, GetGradientLine returns a start point on the named side and an end point on the opposite side. The convention is that the gradient starts at the side the value names. That reading comes from "Left Side" and "Upper Left Corner" in the comments, and it is the one choice the filters most need to share. Defining the end as GetPoint(GetOpposite(side), bounds) keeps the line symmetric by construction.

Here are two examples on Rectangle(0, 0, 100, 50). GradientSide.Left gives a start of (0, 25) and an end of (100, 25), a horizontal line through the middle. GradientSide.UpperRight gives a start of (100, 0) and an end of (0, 50). Today the same input gives nothing at all, because no code in these lines turns the enum into coordinates. Each filter currently builds its own answer.

ParallelogramDeformation becomes a Matrix from System.Drawing.Drawing2D, which the file already imports. CreateShear takes the mode and a float factor. For pdHorizontal it calls Shear(factor, 0f), which maps x to x + factor·y. The top and bottom borders then slide sideways relative to each other, so the horizontal borders are the ones displaced. pdVertical calls Shear(0f, factor), which moves the left and right borders up and down. I validate the mode before creating the Matrix, so an invalid value throws without leaving an undisposed GDI+ object behind. The returned Matrix is the caller's to dispose, and the doc comment says so.

Edge cases come next. An empty rectangle makes GetGradientLine return identical start and end points. LinearGradientBrush rejects equal points, so I document that the caller must handle degenerate bounds. The helper does not silently nudge them apart. A factor of zero in CreateShear gives an identity matrix, which is a harmless no-op. Negative factors shear the other way, which is exactly what a caller flipping the border in the opposite direction wants. Rectangles with negative coordinates work unchanged, because everything is computed from Left, Top, Right and Bottom.

Tests should pin down the following. Both axis queries for every member of BathroomWindowMode and WaveMode, and an ArgumentOutOfRangeException for (WaveMode)99. GetOpposite applied twice returns the original value for every GradientSide and QuadPosition. The four corners of Rectangle(10, 20, 30, 40) come out as (10, 20), (40, 20), (10, 60) and (40, 60). The two gradient lines above produce the exact points stated. For CreateShear(pdHorizontal, 0.5f), transforming (0, 10) should give (5, 10), and for pdVertical the same input should give (0, 10) while (10, 0) gives (10, 5).

Later, filters that already hold their own switch statements over these enums can call the helpers. That migration belongs in those filters, and their current behaviour has to be compared against these conventions before anything is switched over. Nothing in this file forces it, and no existing caller changes meaning because the enums stay as they are.

@@ -37,6 +37,46 @@
     }
 
     /// <summary>
+    /// 	Axis queries for BathroomWindowMode values
+    /// </summary>
+    public static class BathroomWindowModeHelper
+    {
+        /// <summary>
+        ///		True when the mode samples along the horizontal axis
+        /// </summary>
+        public static bool IsHorizontal(BathroomWindowMode mode)
+        {
+            switch (mode)
+            {
+                case BathroomWindowMode.bwHorizontal:
+                case BathroomWindowMode.bwBoth:
+                    return true;
+                case BathroomWindowMode.bwVertical:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        ///		True when the mode samples along the vertical axis
+        /// </summary>
+        public static bool IsVertical(BathroomWindowMode mode)
+        {
+            switch (mode)
+            {
+                case BathroomWindowMode.bwVertical:
+                case BathroomWindowMode.bwBoth:
+                    return true;
+                case BathroomWindowMode.bwHorizontal:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// 	Type of Gradient Settings
     /// </summary>
     public enum GradientSide
@@ -103,6 +143,88 @@
         LowerRight,
     }
 
+    /// <summary>
+    /// 	Geometry of GradientSide values on a rectangle
+    /// </summary>
+    public static class GradientSideHelper
+    {
+        /// <summary>
+        ///		True for the four corner values, false for the four sides
+        /// </summary>
+        public static bool IsCorner(GradientSide side)
+        {
+            switch (side)
+            {
+                case GradientSide.UpperLeft:
+                case GradientSide.UpperRight:
+                case GradientSide.LowerLeft:
+                case GradientSide.LowerRight:
+                    return true;
+                case GradientSide.Left:
+                case GradientSide.Right:
+                case GradientSide.Upper:
+                case GradientSide.Lower:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        ///		Side or corner facing the given one
+        /// </summary>
+        public static GradientSide GetOpposite(GradientSide side)
+        {
+            switch (side)
+            {
+                case GradientSide.Left: return GradientSide.Right;
+                case GradientSide.Right: return GradientSide.Left;
+                case GradientSide.Upper: return GradientSide.Lower;
+                case GradientSide.Lower: return GradientSide.Upper;
+                case GradientSide.UpperLeft: return GradientSide.LowerRight;
+                case GradientSide.UpperRight: return GradientSide.LowerLeft;
+                case GradientSide.LowerLeft: return GradientSide.UpperRight;
+                case GradientSide.LowerRight: return GradientSide.UpperLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        ///		Midpoint of the named side, or the named corner, of bounds
+        ///		(Right and Bottom are the exclusive edges of the rectangle)
+        /// </summary>
+        public static Point GetPoint(GradientSide side, Rectangle bounds)
+        {
+            int midX = bounds.Left + bounds.Width / 2;
+            int midY = bounds.Top + bounds.Height / 2;
+
+            switch (side)
+            {
+                case GradientSide.Left: return new Point(bounds.Left, midY);
+                case GradientSide.Right: return new Point(bounds.Right, midY);
+                case GradientSide.Upper: return new Point(midX, bounds.Top);
+                case GradientSide.Lower: return new Point(midX, bounds.Bottom);
+                case GradientSide.UpperLeft: return QuadPositionHelper.GetCorner(QuadPosition.qpUpperLeft, bounds);
+                case GradientSide.UpperRight: return QuadPositionHelper.GetCorner(QuadPosition.qpUpperRight, bounds);
+                case GradientSide.LowerLeft: return QuadPositionHelper.GetCorner(QuadPosition.qpLowerLeft, bounds);
+                case GradientSide.LowerRight: return QuadPositionHelper.GetCorner(QuadPosition.qpLowerRight, bounds);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        ///		Gradient line starting on the named side and ending on the opposite one.
+        ///		For empty bounds start and end coincide; callers must handle that case.
+        /// </summary>
+        public static void GetGradientLine(GradientSide side, Rectangle bounds, out Point start, out Point end)
+        {
+            start = GetPoint(side, bounds);
+            end = GetPoint(GetOpposite(side), bounds);
+        }
+    }
+
 
 
 
@@ -125,6 +247,29 @@
         /// </summary>
         pdVertical,
 
+    }
+
+    /// <summary>
+    /// 	Transforms for ParallelogramDeformation values
+    /// </summary>
+    public static class ParallelogramDeformationHelper
+    {
+        /// <summary>
+        ///		Shear matrix displacing the horizontal (pdHorizontal) or vertical (pdVertical)
+        ///		borders by factor. The caller owns and must dispose the returned matrix.
+        /// </summary>
+        public static Matrix CreateShear(ParallelogramDeformation mode, float factor)
+        {
+            if (mode != ParallelogramDeformation.pdHorizontal && mode != ParallelogramDeformation.pdVertical)
+                throw new ArgumentOutOfRangeException("mode");
+
+            Matrix matrix = new Matrix();
+            if (mode == ParallelogramDeformation.pdHorizontal)
+                matrix.Shear(factor, 0f);
+            else
+                matrix.Shear(0f, factor);
+            return matrix;
+        }
     }
 
     /// <summary>
@@ -165,6 +310,44 @@
     }
 
     /// <summary>
+    /// 	Geometry of QuadPosition values on a rectangle
+    /// </summary>
+    public static class QuadPositionHelper
+    {
+        /// <summary>
+        ///		Corner of bounds (Right and Bottom are the exclusive edges of the rectangle)
+        /// </summary>
+        public static Point GetCorner(QuadPosition position, Rectangle bounds)
+        {
+            switch (position)
+            {
+                case QuadPosition.qpUpperLeft: return new Point(bounds.Left, bounds.Top);
+                case QuadPosition.qpUpperRight: return new Point(bounds.Right, bounds.Top);
+                case QuadPosition.qpLowerLeft: return new Point(bounds.Left, bounds.Bottom);
+                case QuadPosition.qpLowerRight: return new Point(bounds.Right, bounds.Bottom);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        ///		Diagonally opposite corner
+        /// </summary>
+        public static QuadPosition GetOpposite(QuadPosition position)
+        {
+            switch (position)
+            {
+                case QuadPosition.qpUpperLeft: return QuadPosition.qpLowerRight;
+                case QuadPosition.qpUpperRight: return QuadPosition.qpLowerLeft;
+                case QuadPosition.qpLowerLeft: return QuadPosition.qpUpperRight;
+                case QuadPosition.qpLowerRight: return QuadPosition.qpUpperLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
+
+    /// <summary>
     /// 	Wave Settings
     /// </summary>
     public enum WaveMode
@@ -191,6 +374,46 @@
         /// </summary>
         wmBoth,
 
+    }
+
+    /// <summary>
+    /// 	Axis queries for WaveMode values
+    /// </summary>
+    public static class WaveModeHelper
+    {
+        /// <summary>
+        ///		True when the mode generates horizontal waves
+        /// </summary>
+        public static bool HasHorizontal(WaveMode mode)
+        {
+            switch (mode)
+            {
+                case WaveMode.wmHorizontal:
+                case WaveMode.wmBoth:
+                    return true;
+                case WaveMode.wmVertical:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        ///		True when the mode generates vertical waves
+        /// </summary>
+        public static bool HasVertical(WaveMode mode)
+        {
+            switch (mode)
+            {
+                case WaveMode.wmVertical:
+                case WaveMode.wmBoth:
+                    return true;
+                case WaveMode.wmHorizontal:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     #endregion
